Rows that share a group and a field are told apart only by their order value, and that value is not generated. Anyone adding a row has to work out an unused number alone, and anyone reading the rows has to repeat the same filter and sort. A wrong guess collides with an existing key.

Let callers ask for the rows of one group and field in order, and for the order value that places a new row after them. When no higher value is left, say so clearly instead of returning a wrong number. The table mapping must stay as it is.

The entity has a three-part key, and its last part, sysOrden, is marked with DatabaseGeneratedOption.None. The comment above it spells out the consequence: callers choose the order values, and two rows with the same group and field must differ there. The class states that obligation but gives no help in meeting it. It is a set of mapped properties, so each caller that adds a row has to find the highest value in use and go one past it.

The failure is easy to picture with values. Take group 3 and field "Cliente" with rows at orders 1, 2 and 5. If a caller counts the rows and adds one, it gets 4, which is free but lands in the middle of the list. If the row at 1 is later deleted, leaving 2 and 5, the same count gives 3, and with orders 2 and 3 it gives 3 again, which is taken. If the caller leaves sysOrden unset, the value is 0: that works once, ahead of everything else, and duplicates the key the next time.

I want two operations on the class: DeCampo, which returns the rows of one group and field sorted by sysOrden, and SiguienteOrden, which returns the value after the last one. For orders 1, 2 and 5 the second gives 6, and for orders 2 and 3 it gives 4. SiguienteOrden builds on DeCampo, so the idea of which rows belong together is written once.

The obvious alternative is to let the database produce the number by changing the DatabaseGenerated option. I reject it because it alters the mapping of an existing table, and an identity column would number rows across the whole table and not within each group and field. Existing rows also carry order values that somebody probably chose on purpose. Static methods leave the mapped properties and their attributes alone, and Entity Framework maps neither methods nor constants, so the model stays the same.

Both methods take an IQueryable of the entity and not a context. This file does not name the context type, and I do not want to tie the entity to one. A DbSet already is such a queryable, and a list in memory becomes one through AsQueryable. The filter, the sort and the maximum are plain expressions that a database provider can translate, so the server narrows the rows and only one number comes back for SiguienteOrden. DeCampo returns IOrderedQueryable, which lets a caller refine the query further before running it.

The empty case needs care. Max over a non-nullable Int16 throws when the sequence has no elements, and a field with no rows yet is the normal starting point. Casting the selected value to a nullable Int16 turns that into null, and SiguienteOrden then returns PrimerOrden. I set that constant to 1 and not 0, because 0 is also what an unset sysOrden holds, and a first row deliberately placed at 1 cannot be mistaken for one whose order was forgotten. Data that already starts at 0 still works, since the result is then 1.

The other end of the range matters as well. Adding one to an Int16 is done in int, and casting 32768 back gives -32768 in the default unchecked context. That would silently put the new row at the front of the list, so SiguienteOrden throws InvalidOperationException when the last row already holds Int16.MaxValue. There may be gaps lower down at that point, but filling them would break the promise that the new row comes last, so I leave that decision to the caller.

The method cannot reserve a number, and its documentation should say so. It only sees the rows in the queryable it receives. If a caller adds two new rows to a context before saving and asks the database set both times, it gets the same answer twice, so it has to save in between or count on from the first result itself. Two sessions asking at the same moment can also receive the same value. The key then rejects the second insert, which is the right outcome, and locking has no place in an entity class.

Text comparison follows whatever evaluates the query. In memory, sysCampo is compared exactly, so "cliente" and "Cliente" are separate fields. On a database the collation decides, and that is probably case-insensitive in many installations. I do not force either behaviour, because the key itself follows the database rule and the lookup should agree with it.

A test can run entirely on lists through AsQueryable. It should pin that DeCampo leaves out rows of another group or another field and sorts orders 5, 1, 2 into 1, 2, 5. For SiguienteOrden it should pin 6 for that list, 1 for a field with no rows, and the exception for a row at 32767. One further check against a real context is worthwhile, to confirm that the provider translates the nullable maximum over the ordered query.

@@ -1,17 +1,21 @@
 /*
  * Entity Framework mapping for a row keyed by group, field name and order, carrying the strings
  * sysLsysDatos, sysCampoBuscar, sysOperador, sysOperacion, sysCampoRetorno, sysLayout and
- * sysRelacion plus 16-bit and byte settings.
+ * sysRelacion plus 16-bit and byte settings. It also offers the queries that read the rows of
+ * one group and field in order and that find the order value for a new one.
  */
 using System;
 using System.Data.Entity;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace AlbeNia
 {
     /// <summary>
     /// Pins the table name to the class name rather than relying on naming conventions.
+    /// Rows that share sysGrupo and sysCampo form one list in sysOrden order: DeCampo reads such
+    /// a list and SiguienteOrden gives the place for a new row at its end.
     /// </summary>
     [Table("lsysRelacionesBuscar")]
     public class lsysRelacionesBuscar
@@ -28,12 +32,18 @@
 
         /// <summary>
         /// Third key part; like sysGrupo it is not generated, so callers choose order values, and
-        /// two rows with the same group and field must differ here.
+        /// two rows with the same group and field must differ here. SiguienteOrden finds a value
+        /// that comes after the rows already there.
         /// </summary>
         [Key]
         [Column(Order = 2)]
         [DatabaseGeneratedAttribute(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.None)]
         public System.Int16 sysOrden { get; set; }
+
+        /// <summary>
+        /// Order value for the first row of a group and field; not 0, which an unset sysOrden holds.
+        /// </summary>
+        public const System.Int16 PrimerOrden = 1;
 
         [Required]
         [StringLength(255)]
@@ -90,6 +100,50 @@
         [StringLength(255)]
         public string sysParametros { get; set; }
 
+        /// <summary>
+        /// Rows of one group and field, lowest sysOrden first. The result is still a query, so a
+        /// database set is filtered and sorted by the server.
+        /// </summary>
+        /// <param name="filas">Rows to look in: a database set, or a list through AsQueryable.</param>
+        /// <param name="grupo">sysGrupo of the wanted rows.</param>
+        /// <param name="campo">sysCampo of the wanted rows.</param>
+        public static IOrderedQueryable<lsysRelacionesBuscar> DeCampo(
+            IQueryable<lsysRelacionesBuscar> filas, System.Int16 grupo, string campo)
+        {
+            return filas
+                .Where(fila => fila.sysGrupo == grupo && fila.sysCampo == campo)
+                .OrderBy(fila => fila.sysOrden);
+        }
+
+        /// <summary>
+        /// The sysOrden that puts a new row after the existing ones of its group and field, or
+        /// PrimerOrden when there are none. Gaps between existing rows are not filled.
+        /// </summary>
+        /// <remarks>
+        /// Only the rows in filas count. A database set does not return rows that are added but not
+        /// saved yet, and the value is not reserved until the new row is saved.
+        /// </remarks>
+        /// <param name="filas">Rows to look in: a database set, or a list through AsQueryable.</param>
+        /// <param name="grupo">sysGrupo of the new row.</param>
+        /// <param name="campo">sysCampo of the new row.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The last row already has the highest value that sysOrden can hold.
+        /// </exception>
+        public static System.Int16 SiguienteOrden(
+            IQueryable<lsysRelacionesBuscar> filas, System.Int16 grupo, string campo)
+        {
+            // The nullable cast makes Max return null, not throw, when there are no rows.
+            System.Int16? ultimo = DeCampo(filas, grupo, campo).Max(fila => (System.Int16?)fila.sysOrden);
+
+            if (ultimo == null)
+                return PrimerOrden;
+
+            if (ultimo.Value == System.Int16.MaxValue)
+                throw new InvalidOperationException("No sysOrden value is left after the last row of this sysGrupo and sysCampo.");
+
+            return (System.Int16)(ultimo.Value + 1);
+        }
+
     }
 
 }
